SqlExecutor only works when the connection it is given is closed. If the caller has already opened it, every method except ExecuteToDataSet throws before the procedure runs. A caller therefore cannot keep one session across several calls, for instance to share a temp table or session settings between procedures. All methods should accept an open connection, run on it and leave it open, whether the call succeeds or fails. A connection that arrives closed must still be opened for the call and closed afterwards, even on failure. The file's header comment should describe the new behaviour.

The limitation sits in one pattern that appears five times. The two ExecuteScalar bodies, ExecuteToList, ExecuteQuery and ExecuteToDataTable each call command.Connection.Open() unconditionally, enter a try, and call command.Connection.Close() in the finally. The header comment states the consequence itself: Open throws if the connection is already open, and ExecuteToDataSet is the one method exempt from that. So the same executor with the same connection accepts an open connection in one method and refuses it in the others, which is hard to justify to a caller.

The reason to care is session state. SQL Server ties temp tables, SET options and session-level application locks to the session, and closing a pooled connection means that state is reset before the connection is used again. With the present code each call is its own open and close, so a caller who creates a temp table and then wants two procedures to read it has no way to do that through these five methods. Opening the connection first is the natural answer, and it is exactly what fails.

Take ExecuteQuery with a connection whose State is Open and a procedure that affects 3 rows. Under the present lines, Open throws an InvalidOperationException, ExecuteNonQuery is never reached, and because Open stands before the try, the finally does not run either, so the connection stays open. Under the new lines the state is seen as Open, nothing is opened, ExecuteNonQuery returns 3, and the connection is still Open when the method returns.

Take the same call with State Closed. Today Open succeeds, the procedure runs, rows becomes 3 and the finally closes the connection. With the new lines the connection is found closed, so it is opened, the procedure runs, rows becomes 3 and the connection is closed again on the way out. That path has to stay identical, because callers that hand over a closed connection are presumably the normal case.

The rule I want is the one a data adapter's Fill already follows: open only when the state is Closed, and afterwards restore what was found. That brings the five methods in line with ExecuteToDataSet instead of inventing a third behaviour, and the header can then describe one rule for every method.

The simplest way to get there is a local flag in each method, with a conditional Open at the top and a conditional Close in the finally. It works, but it repeats a decision in five places, and the two halves have to agree every time. Forgetting the condition on one Close would silently shut a caller's connection, which is worse than the present exception. I prefer one small owner for both halves of the decision.

A helper that takes the work as a delegate would also centralise it, but it fits these bodies less well. ExecuteScalar and ExecuteQuery assign result and rows inside the protected block and use them after it, and the compiler does not count an assignment inside a lambda as definite, so both would need dummy initial values or a different shape. A using statement has no such problem: the assignments stay where they are, and the block inside the braces does not move. So I settle on a private nested disposable, ConnectionScope, which opens in its constructor if needed and closes in Dispose only if it did the opening.

Failure handling keeps its present shape. If Open fails inside the constructor, no scope object exists, so Dispose is not called; today a failing Open likewise happens before the try and skips the finally. If the command or createFunc throws, the using statement disposes the scope, which closes a connection the scope opened and leaves a caller's connection alone. The exception itself reaches the caller either way.

Order matters where a reader is involved. In the mapping methods and ExecuteToDataTable the reader has its own using inside the scope's block, so it is disposed before the connection is dealt with, just as it is today before the finally. That matters more once the connection may stay open: a reader left behind would block the caller's next command, and here none is left behind, even when only the first row is read.

One shift deserves to be understood: a createFunc that calls back into the same executor. At present the inner call fails at Open because the outer one holds the connection open. With the new rule the inner call finds it open and goes on to execute, where SqlClient refuses a second command while a reader is active, unless the connection string enables multiple active result sets. So it normally still fails with an InvalidOperationException, only a step later, and with that setting on it works. The inner scope never closes the outer call's connection, since it did not open it.

Calls from two threads remain unsupported, and the consequence becomes subtler. Today the second thread usually trips over Open. Afterwards it may see the connection as open, start running, and have it closed by the first thread when that call ends. The header already says calls must not overlap; I keep that sentence and give this as the reason, because the rule is now less likely to announce itself through a clear exception.

Two things stay outside this work. A transaction started with BeginTransaction on the caller's connection needs the command's Transaction property set, and nothing here sets it, so SqlClient rejects such a command; supporting it would need a way for the caller to hand the transaction over. I put that in the scope's comment so that accepting open connections is not read as a promise about local transactions. Also, if a caller's connection drops and reports Closed, the next call opens it afresh and closes it again, so any session state is gone by then in any case.

No public signature changes. BaseDocumentService forwards a procedure name and parameters to ExecuteQuery and returns its count, and CompositionModule binds ISqlExecutor to SqlExecutor; both carry on as before. The only difference a caller can notice is that an open connection is accepted where it used to be refused. I leave the CommandTimeout lines inside the block, so an invalid timeout still surfaces after the connection is opened, and still leads to it being closed.

Tests need a real SQL Server, since SqlConnection is sealed. For each of the five methods I would pin down the connection's state after a call: Closed in gives Closed out, Open in gives Open out, both for a procedure that succeeds and for one that raises an error. One more test should show the actual benefit: open the connection, create a temp table on it, call two procedures that read the table through ExecuteToList and ExecuteToDataTable, and check that both see its rows.

@@ -1,9 +1,11 @@
 /*
  * Runs stored procedures on one caller-supplied SQL Server connection, returning a scalar, mapped
  * objects, a row count, a DataTable or a DataSet. Every method treats sql as a procedure name,
- * attaches the given parameters and applies CommandTimeout if set. Every method except
- * ExecuteToDataSet opens the connection itself, which throws if it is already open, and closes it
- * afterwards even on failure, so calls on one executor must not overlap.
+ * attaches the given parameters and applies CommandTimeout if set. Every method accepts the
+ * connection closed or open: a closed one is opened for the call and closed afterwards even on
+ * failure, an open one is used as it is and left open, so a caller can keep one session across
+ * several calls. Calls on one executor must not overlap, because they share the connection and
+ * the call that opened it would close it under the other.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,9 @@
                     foreach (var parameter in parameters)
                         command.Parameters.Add(parameter);
 
-                command.Connection.Open();
-                try
+                // Opens the connection only if the caller has not, and closes it again only in
+                // that case.
+                using (new ConnectionScope(_connection))
                 {
                     if (CommandTimeout.HasValue)
                         command.CommandTimeout = CommandTimeout.Value;
@@ -69,12 +72,6 @@
                     // InvalidCastException.
                     result = (T)command.ExecuteScalar();
                 }
-                finally
-                {
-                    // Runs even if the command throws, so the connection is closed for the
-                    // next call.
-                    command.Connection.Close();
-                }
             }
 
             return result;
@@ -101,8 +98,7 @@
                     foreach (var parameter in parameters)
                         command.Parameters.Add(parameter);
 
-                command.Connection.Open();
-                try
+                using (new ConnectionScope(_connection))
                 {
                     if (CommandTimeout.HasValue)
                         command.CommandTimeout = CommandTimeout.Value;
@@ -117,10 +113,6 @@
                         }
                     }
                 }
-                finally
-                {
-                    command.Connection.Close();
-                }
             }
 
             return result;
@@ -147,8 +139,7 @@
                     foreach (var parameter in parameters)
                         command.Parameters.Add(parameter);
 
-                command.Connection.Open();
-                try
+                using (new ConnectionScope(_connection))
                 {
                     if (CommandTimeout.HasValue)
                         command.CommandTimeout = CommandTimeout.Value;
@@ -163,10 +154,6 @@
                         }
                     }
                 }
-                finally
-                {
-                    command.Connection.Close();
-                }
             }
 
             return result;
@@ -192,8 +179,7 @@
                     foreach (var parameter in parameters)
                         command.Parameters.Add(parameter);
 
-                command.Connection.Open();
-                try
+                using (new ConnectionScope(_connection))
                 {
                     if (CommandTimeout.HasValue)
                         command.CommandTimeout = CommandTimeout.Value;
@@ -202,10 +188,6 @@
                     // ON.
                     rows = command.ExecuteNonQuery();
                 }
-                finally
-                {
-                    command.Connection.Close();
-                }
             }
 
             return rows;
@@ -231,8 +213,7 @@
                     foreach (var parameter in parameters)
                         command.Parameters.Add(parameter);
 
-                command.Connection.Open();
-                try
+                using (new ConnectionScope(_connection))
                 {
                     if (CommandTimeout.HasValue)
                         command.CommandTimeout = CommandTimeout.Value;
@@ -243,10 +224,6 @@
                         result.Load(reader);
                     }
                 }
-                finally
-                {
-                    command.Connection.Close();
-                }
             }
 
             return result;
@@ -285,5 +262,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Makes sure the connection is open for one call and afterwards puts it back as it was
+        /// found: closed if this scope opened it, open if the caller had. A transaction begun with
+        /// BeginTransaction on the caller's connection is not picked up, because no command here
+        /// has its Transaction set.
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            private readonly SqlConnection _connection;
+
+            /// <summary>
+            /// True when this scope opened the connection and so has to close it.
+            /// </summary>
+            private readonly bool _openedHere;
+
+            public ConnectionScope(SqlConnection connection)
+            {
+                _connection = connection;
+
+                // The same rule as SqlDataAdapter.Fill: only a closed connection is opened. If
+                // Open throws there is no scope to dispose, and nothing to close either.
+                _openedHere = connection.State == ConnectionState.Closed;
+                if (_openedHere)
+                    _connection.Open();
+            }
+
+            public void Dispose()
+            {
+                // Runs even if the command throws, so a connection opened here is closed for the
+                // next call.
+                if (_openedHere)
+                    _connection.Close();
+            }
+        }
     }
 }
